Opening a style template expression in the property grid can destroy it. When no render scripting context can be bound, the edit result is null, so the stored expression is lost even if the user leaves the text alone. Text that comes back untouched is also converted again, although nothing was edited.

An edit that leaves the text as it was shown should hand back exactly the stored value, including one that a second conversion would have written differently. A changed text that cannot be converted should leave the stored value in place. Successful edits and cleared values should behave as today.

EditValue turns a stored string into its external form, passes that to the wrapped editor, and sends whatever string comes back through ExternalToInternal. The result of that call is assigned to the return value without any check. The comment beside it says that the helper gives null when no render scripting context can be bound, and that the edit result is then null. So the behaviour is known and written down, but for a property editor it is a bad outcome, because the caller takes the returned value as the new value of the property.

The conversion also runs on every returned string, whether or not the user typed anything. An editor that is closed without a change probably returns the value it was given, which is the usual convention for type editors. In that case looking at an expression is enough to lose it when the context cannot be bound. Even with a bound context the value makes a round trip through two helpers for no reason, and if the two are not exact inverses for some input, the property ends up different from what was stored.

Take a stored string 1+1, and assume its external form is also 1+1. If the wrapped editor returns 1+1 and no context can be bound, the present lines produce null; the new ones see that the returned text equals the shown text and return the stored 1+1. If the user changes it to 1+2 under the same conditions, the present lines again produce null, while the new ones fall back to 1+1. With a bound context, 1+2 goes through ExternalToInternal as before and its result is returned.

To decide this I need two values: the value as it arrived, and the text the wrapped editor was shown. The parameter is overwritten by the external form, so I keep the original in stored before that happens and read shown from it afterwards. The decision itself goes into a small private method, ToStoredValue, so that EditValue still reads as convert, edit, convert back. The comparison is ordinal, since any difference in characters is a real edit of an expression.

I considered throwing when the conversion yields null. That would tell the user the edit was not taken, but it brings a new exception into a path that today already throws when the wrapped editor's type is not registered, and I would have to check how every host of these editors deals with it. Returning the unconverted external text is worse, because it would put the external form where the internal one belongs. Keeping the stored value does drop the typed change silently, yet the null result already drops it, and takes the old expression along with it.

Some cases must stay as they are. A null or other non-string result from the wrapped editor skips the conversion branch and is returned as it is, so clearing a value through null still works. An empty string is a string like any other: if it differs from the shown text it is converted, and only a null conversion triggers the fallback. If the incoming value is null, shown is null too, so any returned text counts as changed; should the conversion fail then, the fallback is that same null.

One difference is visible with a bound context as well. If a stored string is not in the form ExternalToInternal would produce, confirming it untouched used to rewrite it, and now it stays as stored. I think that is right, since an editor should not alter what nobody edited. StyleTemplateExpressionEditor and StyleTemplateScriptedTextEditor both derive from this class, so both pick up the behaviour without changes of their own.

A test should use a subclass whose wrapped editor returns a prepared value. It should pin that untouched text returns the very same stored object with or without a bindable context, that changed text without a context returns the stored value, that changed text with a context returns the converted string, and that a null result stays null. The header comment and the summary on EditValue need to state the new rule, because the header currently says that any returned string is converted.

@@ -1,8 +1,9 @@
 /*
  * Base for property-grid editors of expression strings. It hands painting, edit style and editing
  * to a wrapped editor, created lazily from the type a subclass names. Around editing it turns a
- * stored string into its external representation before the wrapped editor sees it. A returned
- * string is converted back to the internal form through the descriptor context.
+ * stored string into its external representation before the wrapped editor sees it. A changed
+ * string is converted back to the internal form through the descriptor context. If the text comes
+ * back unchanged or cannot be converted, the stored value is handed back as it was.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Finds the value to store for a string returned by the wrapped editor.
+        /// </summary>
+        /// <param name="edited">Text returned by the wrapped editor, in external form.</param>
+        /// <param name="shown">Text the wrapped editor was given, or null if it got no string.</param>
+        /// <param name="stored">Value as it was before editing.</param>
+        /// <param name="context">Descriptor context used for the conversion.</param>
+        private static object? ToStoredValue(string edited, string? shown, object? stored, ITypeDescriptorContext context)
+        {
+            // Nothing was edited, so the stored value must not go through a round trip.
+            if (string.Equals(edited, shown, StringComparison.Ordinal))
+            {
+                return stored;
+            }
+
+            // ExternalToInternal gives null when no render scripting context can be bound. The
+            // stored value is kept then, as null would wipe the existing expression.
+            string? converted = ExternalRepresenationHelper.ExternalToInternal(edited, context);
+            return converted ?? stored;
+        }
+
+        /// <summary>
         /// Delegated to base
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext? context)
@@ -91,23 +113,23 @@
 
         /// <summary>
         /// Implements a fix for the WellknownSymbols problem.
+        /// Returns the stored value itself if the text was not changed or cannot be converted back.
         /// </summary>
         public override object? EditValue(ITypeDescriptorContext context, IServiceProvider? provider, object? value)
         {
+            object? stored = value;
             string? s = value as string;
             if (s != null)
             {
                 value = ExternalRepresenationHelper.InternalToExternal(s);
             }
+            string? shown = value as string;
             // Values that are not strings pass to and from the wrapped editor unchanged.
             var result = WrappedEditor.EditValue(context, provider, value);
             string? s2 = result as string;
             if (s2 != null)
             {
-                // ExternalToInternal gives null when no render scripting context can be bound, and
-                // the edit result is then null.
-                s2 = ExternalRepresenationHelper.ExternalToInternal(s2!, context);
-                result = s2;
+                result = ToStoredValue(s2, shown, stored, context);
             }
             return result;
         }
